Points from several contours cannot be put into drawing order in one sort by name. Each sort name covers a single field, so sorting by azm mixes contours together, and a point whose coordinates were never set lands among or ahead of the real ones.

Please offer a sort named "trace", with the usual "+" and "-" forms: contour by contour, rising azm within each, points without usable coordinates at the end of their contour, and a repeatable result when azm is equal. Callers should also be able to read has_position on a point. Existing sort names must behave as before.

The type registers its sort names in a static constructor. For each field there is a bare name, a "+" name and a "-" name, and each points at a comparer that is named after that one field. The comment above the registrations counts four fields times three keys. Nothing there describes an order that spans more than one field, and nothing there takes account of whether a point has been placed at all.

That is awkward for what these rows are. A contour is only useful as a run of points, and the row carries geom_contourkey precisely because points of different contours can sit in the same list. To walk such a list and draw it, I need all points of one contour together, in azm order. A sort by geom_contourkey leaves the order inside a contour open, and a sort by azm interleaves the contours.

The second half of the problem is the placeholder. The parameterless constructor sets lon_dec and lat_dec to NegativeInfinity, and its comment says outright that such a point sorts before every real coordinate in ascending order. That is a fair rule for a plain field sort, but for drawing it is the wrong end: a caller wants to go through the real points and stop at the first one that has no place on the map.

Take four points. A has key 7, azm 0, lon_dec 10 and lat_dec 50. B has key 7, azm 90 and coordinates never set. C has key 7, azm 180, lon_dec 10.5 and lat_dec 49.5. D has key 8, azm 0, lon_dec 12 and lat_dec 51. Ascending by "lon_dec", the present order is B, A, C, D, so the point with no position leads. Ascending by "azm", A and D tie at 0 and stand together ahead of B and C, so contour 7 is cut in two whenever D lands after A. With the new order the result is A, C, B, D: contour 7 first, its placed points by azm, its unplaced point last, then contour 8.

I considered leaving this to callers, who could perhaps chain field names if GenericComparer allows it; whether it does still has to be checked. Even if it does, chaining would not solve the placeholder. Putting geom_contourkey, azm and lon_dec in sequence gives A, B, C, because B's azm of 90 is compared before its missing coordinate is ever looked at. The rule about unplaced points has to sit between the contour and the azm, and no existing field expresses it. So a named order that knows about position is the right shape.

I also considered changing the placeholder to PositiveInfinity so that unset points fall to the end by themselves. That would alter what the existing "lon_dec" and "lat_dec" sorts return and what a caller reads from a fresh row, and it still would not help a sort by azm. The default stays at NegativeInfinity.

For the test of whether a point is placed, I want one public answer, has_position, instead of having every caller compare with NegativeInfinity. It is true only when both coordinates are ordinary numbers. One set coordinate is not enough, because half a position cannot be drawn. I treat NaN and PositiveInfinity the same way as the placeholder, since neither is a place either. Zero counts as a real coordinate, so a point at lon_dec 0 and lat_dec 0 is placed.

The comparison itself lives in one private method, compareTrace, which checks the contour, then the position, then azm, and finally lon_dec and lat_dec. The last two matter because the library's ArrayList.Sort is not stable. Two points of contour 7 with azm 0, one at lon_dec 10 and one at 10.25, compare as 0 by azm alone and may come out either way round. Under the new order the first compares as -1 against the second, so the result does not depend on how the list was filled. Only rows equal in all four values still tie, and swapping those is harmless.

The descending form is the exact negation of the ascending one, which is how the azm and geom_contourkey descending comparers already work. With the four points above, "-trace" gives D, B, C, A. That means unplaced points lead their contour when the order is reversed. I prefer that to a special rule, because a caller who asks for "-" then always gets the plain mirror image. The values being negated are results of int and Single CompareTo or a literal 1 or -1, so the negation is safe.

I keep the two comparers as small private nested classes. They need compareTrace, which has no reason to be public, and nesting lets them reach it. They implement IComparer, which System.Collections already supplies here. The separate field comparers take two values, cast them to this type and return an int, so IComparer is probably what GenericComparer expects from the table; that is the one thing to confirm outside this type before relying on it.

The three new entries are set after the twelve existing ones, under names that no field uses. The existing registrations keep their keys and their comparer types, so a caller who sorts by a field today gets the same comparer. If something lists the table's keys, for instance to offer sort choices, it will now find three more, which I think is unlikely but worth a quick check. The comments need care too: the count of twelve becomes fifteen, and the constructor's remark about sorting ahead of real coordinates now has to say that it speaks of sorting by that field.

NoticeGe06GeomContourPtConsumer builds a row with the parameterless constructor and then assigns all four values through the setters, so it needs no change, and its rows are normally placed. Unplaced points come from code that creates a row and fills only part of it. Since has_position is worked out from the current field values each time it is read, it turns true as soon as the second coordinate is assigned, with no extra state to keep in step.

A test should sort the four points above from a shuffled list and expect A, C, B, D for "trace" and "+trace", and D, B, C, A for "-trace". It should pin the azm tie with lon_dec 10 and 10.25 in both starting orders. For has_position it should cover a fresh row, a row with only lon_dec set, a row with a NaN coordinate, and a row at 0 and 0. A last check that "lon_dec" still puts B first would guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds one contour point with its geom_contourkey, azm, lon_dec and lat_dec. The first time the
  * type is used, it places comparers for each field into GenericComparer's shared table, keyed by
- * its full type name, so lists can be sorted by field-name strings. Rows are filled through the
- * setters by NoticeGe06GeomContourPtConsumer, or all at once through the four-argument
- * constructor.
+ * its full type name, so lists can be sorted by field-name strings. The extra name "trace" sorts
+ * points into drawing order: contour by contour, by azm within each, points without a position at
+ * the end of their contour. Rows are filled through the setters by
+ * NoticeGe06GeomContourPtConsumer, or all at once through the four-argument constructor.
  */
 using System;
 using brivodex.br.ge06.utils;
@@ -23,8 +24,10 @@
 
 		
 		public NoticeGe06GeomContourPtData() {
-			// Coordinates start at NegativeInfinity, so a point whose lon_dec or lat_dec is never
-			// set sorts before every real coordinate and after NaN in ascending order.
+			// Coordinates start at NegativeInfinity, so has_position is false until both are set.
+			// Sorted ascending by lon_dec or lat_dec, a point that never had that field set comes
+			// before every real coordinate and after NaN; in the "trace" order it comes after the
+			// placed points of its contour.
 			_lon_dec 		 = System.Single.NegativeInfinity;
 			_lat_dec 		 = System.Single.NegativeInfinity;
 		}
@@ -62,7 +65,7 @@
 
 			// The bare name and "+name" both map to ascending comparers, and "-name" maps to a
 			// descending one; GenericComparer.comparersByType holds four fields times three keys,
-			// which makes twelve entries.
+			// and the "trace" order adds three more, which makes fifteen entries.
 			localComparers["geom_contourkey"] = new NoticeGe06GeomContourPtData_geom_contourkey_ASC_Comparer();
 			localComparers["+geom_contourkey"] = new NoticeGe06GeomContourPtData_geom_contourkey_ASC_Comparer();
 			localComparers["-geom_contourkey"] = new NoticeGe06GeomContourPtData_geom_contourkey_DESC_Comparer();
@@ -75,11 +78,44 @@
 			localComparers["lat_dec"] = new NoticeGe06GeomContourPtData_lat_dec_ASC_Comparer();
 			localComparers["+lat_dec"] = new NoticeGe06GeomContourPtData_lat_dec_ASC_Comparer();
 			localComparers["-lat_dec"] = new NoticeGe06GeomContourPtData_lat_dec_DESC_Comparer();
+			// "trace" is not a field; it is the combined order defined by compareTrace.
+			localComparers["trace"] = new trace_ASC_Comparer();
+			localComparers["+trace"] = new trace_ASC_Comparer();
+			localComparers["-trace"] = new trace_DESC_Comparer();
 		}
 
 
 		 
 		 
+
+		/// <summary>
+		/// Compares two points in drawing order: by geom_contourkey, then placed points before
+		/// unplaced ones, then by azm.
+		/// </summary>
+		private int compareTrace(NoticeGe06GeomContourPtData other) {
+			int result = _geom_contourkey.CompareTo(other._geom_contourkey);
+			if(result != 0) {
+				return result;
+			}
+			if(has_position != other.has_position) {
+				return has_position ? -1 : 1;
+			}
+			result = _azm.CompareTo(other._azm);
+			if(result != 0) {
+				return result;
+			}
+			// The coordinates only break ties, so that points with the same azm always come out
+			// in the same order.
+			result = _lon_dec.CompareTo(other._lon_dec);
+			if(result != 0) {
+				return result;
+			}
+			return _lat_dec.CompareTo(other._lat_dec);
+		}
+
+		private static bool isCoordinate(System.Single value) {
+			return !System.Single.IsNaN(value) && !System.Single.IsInfinity(value);
+		}
 
 		public int geom_contourkey {
 			get {
@@ -97,6 +133,15 @@
 
 			set {
                 _azm = value;
+			}
+		} 
+		/// <summary>
+		/// True when both lon_dec and lat_dec hold ordinary numbers, false while either is still
+		/// at its NegativeInfinity default or is NaN or infinite for any other reason.
+		/// </summary>
+		public bool has_position {
+			get {
+                return isCoordinate(_lon_dec) && isCoordinate(_lat_dec);
 			}
 		} 
 		public System.Single lon_dec {
@@ -117,5 +162,17 @@
                 _lat_dec = value;
 			}
 		} 
+
+		private class trace_ASC_Comparer : IComparer {
+			public int Compare(object x, object y) {
+				return ((NoticeGe06GeomContourPtData)x).compareTrace((NoticeGe06GeomContourPtData)y);
+			}
+		}
+
+		private class trace_DESC_Comparer : IComparer {
+			public int Compare(object x, object y) {
+				return -((NoticeGe06GeomContourPtData)x).compareTrace((NoticeGe06GeomContourPtData)y);
+			}
+		} 
 	}
 }
